The typed-row test claims that filling a row from a split record puts piece n into column n, and that every list line carries the header's pre-entry id. It checks neither claim in full. Only a handful of columns are looked at, the pre-entry id is checked on the second line only, and nothing confirms that the two items in the sample become exactly two rows. A shifted column or a dropped or duplicated line would still pass. The test should check the whole positional fill for the header, every list line, the container and the certificate, and the line count.

The test splits each record from XmDataObjects and hands the string array to Rows.Add on a typed CustomData table. The comment above the header fill states the rule the test depends on: piece n fills column n. The assertions then look at one or two named columns per table: pre_entry_id and ie_flag on the header, g_no and pre_entry_id on the second list line, container_model on the container, cert_code on the certificate. Every other column goes unchecked. If a table's layout moved by one, or a value were converted or dropped on the way into the row, most of that would pass unnoticed.

The list loop has a second gap. The comment says every line carries the header's pre-entry id, but only lines[1] is asserted. Nothing compares the number of rows with the number of Item elements in the sample. If GetCustomList produced a single record, the test would fail with an index exception on lines[1] instead of a count mismatch. If it produced three, the extra row would go unnoticed.

To make the positional claim checkable I add one small helper next to Pieces. It walks the split pieces and asserts that the row's column at the same index holds that piece. I read the cell through Convert.ToString rather than casting. A column left untouched reads as DBNull and becomes an empty string, so a missing value shows up as a value mismatch instead of an invalid cast. The columns that receive these pieces are probably all string columns, because the test already feeds them blank pieces, which a numeric column would reject. The helper takes a plain DataRow so it serves all four typed tables, which means importing System.Data. The typed tables derive from DataTable, so the assembly is already referenced.

I keep the named-column assertions exactly as they are. They document where particular message fields end up, such as HeadCopNo in ie_flag and the container id in container_model. The helper sits alongside them and covers the rest of each row. I also assert that the header table holds exactly one row after the fill, since FindBypre_entry_id and heads[0] both assume that.

In the loop I split each line once into a local array instead of calling Pieces twice. The array then goes to the length check, to Rows.Add and to the helper, so all three see the same pieces. A counter tracks the row just added. For each line the loop checks the full positional fill and that pre_entry_id is "P0001", which finally matches the comment's claim about every line. After the loop I assert that the counter is 2, because the sample message has two Item elements, and that lines.Count equals the counter. The existing g_no assertion on lines[1] stays. By then the count check has already shown that the index exists.

The container and certificate fills get the same treatment. Their records are split into locals, added, and checked by position before the existing container_model and cert_code assertions. Those two fills sit a few lines apart, so they naturally change together.

Take the header as an example. Today head has 54 pieces and only index 10 is checked against the text, as "IN&1". The row itself is checked in just two columns. With the helper, heads[0][10] must also read "IN&1", and every other index from 0 to 53 must match its piece, blanks included. For the list, the sample gives two records of 24 pieces each. Today, a third record from GetCustomList would leave all assertions passing. With the count check, count would reach 3 and the test would fail on Assert.Equal(2, count).

One edge case is a table with more columns than pieces. The helper only walks the pieces, so trailing columns that keep their defaults are not flagged. That matches the comment's rule, which speaks only of piece n. The opposite case, with more pieces than columns, already fails inside Rows.Add. The test without a header is unaffected. It never fills a table, and its null checks on GetCustomHeader and GetCustomList stay as they are.

No production code changes. XmDataObjects, CustomData and the record formats split on "||" and "|" are untouched, and so are the method names callers use. The header comment at the top stays accurate, since the test still feeds each record into the typed tables and checks fields by position, now for every field.

@@ -4,6 +4,7 @@
  * "|". A message with only a PreEntryID gives no header or list.
  */
 using System;
+using System.Data;
 using com.obvolor.CALVORIX.BRIREVO.Adapter.CusdeciDataAdapter;
 using Xunit;
 
@@ -25,6 +26,18 @@
         return ((string)record).Split(new[] { separator }, StringSplitOptions.None);
     }
 
+    /// <summary>
+    /// Checks that every piece of a record sits in the column with the same index, which is what
+    /// filling a row by position promises. An untouched column reads as DBNull and so as "".
+    /// </summary>
+    static void AssertFilledByPosition(string[] pieces, DataRow row)
+    {
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            Assert.Equal(pieces[i], Convert.ToString(row[i]));
+        }
+    }
+
     [Fact]
     public void MessageFillsTheTypedRowsByPosition()
     {
@@ -38,28 +51,42 @@
         // Rows.Add takes the string array as its params array, so piece n fills column n; this
         // puts HeadCopNo C01 into ie_flag.
         heads.Rows.Add(head);
+        Assert.Equal(1, heads.Count);
+        AssertFilledByPosition(head, heads[0]);
         Assert.Equal("P0001", heads[0].pre_entry_id);
         Assert.Equal("C01", heads[0].ie_flag);
         Assert.Same(heads[0], heads.FindBypre_entry_id("P0001"));
 
         CustomData.Form_ListDataTable lines = new CustomData.Form_ListDataTable();
+        int count = 0;
         foreach (object line in message.GetCustomList())
         {
-            Assert.Equal(24, Pieces(line, "|").Length);
-            lines.Rows.Add(Pieces(line, "|"));
+            string[] pieces = Pieces(line, "|");
+            Assert.Equal(24, pieces.Length);
+            lines.Rows.Add(pieces);
+            AssertFilledByPosition(pieces, lines[count]);
+            Assert.Equal("P0001", lines[count].pre_entry_id);
+            count++;
         }
+        // The message holds two items, and each becomes exactly one row.
+        Assert.Equal(2, count);
+        Assert.Equal(count, lines.Count);
         // The second item's g_no is 1, so items are numbered from 0, and every line carries the
         // header's pre-entry id.
         Assert.Equal("1", lines[1].g_no);
         Assert.Equal("P0001", lines[1].pre_entry_id);
 
         CustomData.Container_numberDataTable boxes = new CustomData.Container_numberDataTable();
-        boxes.Rows.Add(Pieces(message.GetContainerNumber()[0], "|"));
+        string[] box = Pieces(message.GetContainerNumber()[0], "|");
+        boxes.Rows.Add(box);
+        AssertFilledByPosition(box, boxes[0]);
         // The container id TGHU1 lands in container_model.
         Assert.Equal("TGHU1", boxes[0].container_model);
 
         CustomData.Cert_ListDataTable certs = new CustomData.Cert_ListDataTable();
-        certs.Rows.Add(Pieces(message.GetCertList()[0], "|"));
+        string[] cert = Pieces(message.GetCertList()[0], "|");
+        certs.Rows.Add(cert);
+        AssertFilledByPosition(cert, certs[0]);
         // The certificate's name lands in cert_code.
         Assert.Equal("证", certs[0].cert_code);
     }
